The creation history window always goes back to its last saved position. If that spot is no longer on any connected monitor, the window opens where nobody can see or reach it. This happens after a second display is unplugged or the resolution is lowered, and it looks as if the window never opened. The window should keep its saved size. It should use the saved position only when its title bar would still be reachable on a current screen, and otherwise open at its default place.

Today the Load handler restores the window from the settings once a non-zero height and width have been saved. It copies Height, Width, Top and Left straight onto the form. Nothing compares those coordinates with the screens that exist now. The values come from ResizeEnd, which saves the bounds whenever the user moves or resizes the window while it is not minimized. So a position saved on a monitor that has since been removed, or near the right edge of a higher resolution, is applied as it is. The window then sits outside every screen. Its close behaviour cancels a user close and only hides the form, so a lost window stays lost every time it is reopened.

I want the size restore to stay exactly as it is and the position restore to become conditional. I considered clamping the saved coordinates into the nearest screen. That changes the user's chosen position in a partly visible case, and it needs more arithmetic than the problem calls for. Falling back to the designer location is what the code already does when nothing has been saved, so reusing that behaviour keeps the two paths consistent. Once the user moves the window, ResizeEnd saves the new coordinates and the setting heals itself.

The test for "reachable" is a strip the height of SystemInformation.CaptionHeight along the top of the saved bounds. It must intersect some screen's WorkingArea over at least a fixed minimum width of 50 pixels, so the user can grab the title bar. Checking the whole rectangle would reject windows that overhang a screen edge on purpose. Checking only the top-left corner would accept a window whose whole title bar lies under the taskbar or just off the edge. Screen lives in System.Windows.Forms, which the file already imports. Rectangle needs System.Drawing, so the import has to be added. A WinForms project references that assembly anyway.

Here is an example. Say the saved values are Left 2500, Top 100, Width 600 and Height 400, and only one screen remains with a working area of 0,0 to 1920x1040. Today the form is placed at x 2500 and is invisible. With the check, the title strip from x 2500 to x 3100 does not intersect that area, so only the 600x400 size is applied and the designer location is kept. With Left 1900, the overlap is 20 pixels wide, below the minimum, so the position is again skipped. With Left 100, the strip lies fully inside and the position is restored as before.

Edge cases still need checking. When the window was maximized, WindowState is set first, as today, and the size assignments still go through unchanged. The zero-size guard stays in front, so a fresh setup is unaffected. A test should pin down three cases against a known screen layout: bounds fully on screen, bounds entirely off screen, and a title bar that overlaps by fewer pixels than the minimum. It should expect the position to be applied only in the first case, with the size applied in all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KanColleSupportTool
@@ -25,10 +26,19 @@
                 // A zero size means nothing has been saved yet, so the designer size and position
                 // are kept.
                 if (Program.Setting.CreateSlotItemHistoryHeight != 0 && Program.Setting.CreateSlotItemHistoryWidth != 0) {
-                    Height = Program.Setting.CreateSlotItemHistoryHeight;
-                    Width = Program.Setting.CreateSlotItemHistoryWidth;
-                    Top = Program.Setting.CreateSlotItemHistoryTop;
-                    Left = Program.Setting.CreateSlotItemHistoryLeft;
+                    Rectangle savedBounds = new Rectangle(
+                        Program.Setting.CreateSlotItemHistoryLeft,
+                        Program.Setting.CreateSlotItemHistoryTop,
+                        Program.Setting.CreateSlotItemHistoryWidth,
+                        Program.Setting.CreateSlotItemHistoryHeight);
+                    Height = savedBounds.Height;
+                    Width = savedBounds.Width;
+                    // The saved position is only used when the title bar is still reachable on a
+                    // current screen; otherwise the designer position is kept.
+                    if (IsTitleBarOnScreen(savedBounds)) {
+                        Top = savedBounds.Top;
+                        Left = savedBounds.Left;
+                    }
                 }
             } catch (Exception ex)
             {
@@ -84,5 +94,18 @@
                 Program.Setting.CreateSlotItemHistoryLeft = Left;
             }
         }
+
+        // Minimum width in pixels of title bar that must lie inside a screen's working area.
+        private const int MinimumVisibleTitleWidth = 50;
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height > 0) return true;
+            }
+            return false;
+        }
     }
 }
